While a staff button row shows its progress spinner, the row does not behave as busy. The button stays enabled and its text stays drawn under the spinner, so a second tap can start the same work again. The spinner is also placed almost at the top-left corner and stretched to the full size of the row, not centred over the button. The row should look and act busy whenever the page shows the spinner: the spinner centred and no larger than the row, and the button inert until the spinner is hidden again.

The cell builds a `CustomButton` and a hidden `ActivityIndicator` and puts both in a `RelativeLayout`. On every tap it hands the key, the button and the indicator to `page.OnValueTapped`, and the page then shows and hides the indicator itself. The cell does nothing when that happens. The button keeps `IsEnabled` true and keeps its white text, so the spinner is drawn over readable text. Nothing stops a second tap from reaching `OnValueTapped` while the first piece of work is still running.

The placement is also wrong. The indicator is added with `Constraint.Constant(0.33)` for both x and y, which is a third of a unit from the top-left corner, and it takes the full parent width and height. Those constants look like they were meant to be proportions. As written, the `HeightRequest` and `WidthRequest` of 50 have no effect, because the constraints override them. Take a layout measured at 300 by 38. Today the indicator frame is at (0.33, 0.33) and is 300 by 38. With the new constraints the size becomes min(50, min(300, 38)) = 38, so the frame is at ((300 − 38) / 2, (38 − 38) / 2) = (131, 0) and is 38 by 38, a square centred over the button.

I want the row to own its busy look, and I don't want to change the contract with the page. The page already decides when work starts and ends by toggling the indicator, and `IStaffButtonCell` lives elsewhere and may have several implementers. So the cell listens to the indicator's `PropertyChanged` and reacts only to `IsVisible`. Visibility is one thing the page has to set for the spinner to appear at all, which makes it a reliable signal. I could add a callback to the interface, or have the cell show the indicator itself before calling the page. Either would force every page to change, or would show a spinner for taps that start no work.

When the indicator becomes visible, the cell records the button's current `IsEnabled` and `TextColor`. It then disables the button and sets the text to `Color.Transparent`, so only the spinner shows. When the indicator is hidden, it restores exactly those recorded values. It does not force `IsEnabled` back to true or the text back to white. A page that disabled the button on purpose, or recoloured it, keeps that state. The `isBusy` flag makes the update idempotent, so repeated `IsVisible` notifications with the same value do nothing. That matters because a second "busy" notification would otherwise record the already-disabled state as the one to restore.

The tap handler also returns early while `isBusy` is set. A disabled button should not raise `Clicked` at all, so this mainly covers a platform that delivers a queued tap after the state flips. The check comes after the existing `page == null` return, so a cell without a page still does nothing on a tap, as before.

The sizing helper has to cope with layout passes before measurement, when `parent.Width` or `parent.Height` can be -1. Wrapping the result in `Math.Max(0, ...)` keeps the size from going negative, and the centring maths then gives harmless small offsets until the real measurement arrives. Capping the size at the smaller of the parent's width and height keeps the spinner inside the fixed 44-unit row, even though its request is 50. The helper reads `activityIndicator.HeightRequest`, so a page that changes the requested size still gets it, within the row bounds. `Math` comes from `System`, which is already imported. I write the event-args type fully qualified so no new `using` is needed.

The subscription is made once, after the layout is built. The indicator starts with `IsVisible = false` and `isBusy` starts false, so nothing changes at construction time. The button appears exactly as it does today until a page shows the spinner. The comment over the indicator placement has to describe the new centring instead of only the draw order.

A test should build the cell with a stub page. It should set the indicator's `IsVisible` to true and check that the button is disabled with transparent text. Then it should set `IsVisible` back to false and check that the original enabled flag and colour return. It should also cover a button the page had disabled before showing the spinner, which must stay disabled afterwards. Finally, it should check that `OnValueTapped` is not invoked while the row is busy, and that a measured layout of 300 by 38 puts the indicator at (131, 0) with a size of 38.

@@ -33,10 +33,42 @@
                 IsVisible = false
             };
 
+            // While the page shows the indicator the row is busy: the button is disabled and its text
+            // is hidden so the spinner reads clearly. The state the button had before becoming busy
+            // is restored once the indicator is hidden again.
+            bool isBusy = false;
+            bool enabledBeforeBusy = true;
+            Color textColorBeforeBusy = button.TextColor;
+            Action updateBusyState = () =>
+            {
+                bool busy = activityIndicator.IsVisible;
+                if (busy == isBusy)
+                    return;
+
+                isBusy = busy;
+                if (busy)
+                {
+                    enabledBeforeBusy = button.IsEnabled;
+                    textColorBeforeBusy = button.TextColor;
+                    button.IsEnabled = false;
+                    button.TextColor = Color.Transparent;
+                }
+                else
+                {
+                    button.IsEnabled = enabledBeforeBusy;
+                    button.TextColor = textColorBeforeBusy;
+                }
+            };
+
             button.Clicked += (object sender, EventArgs e) =>
             {
                 // With no page given, a tap does nothing.
                 if (page == null)
+                    return;
+
+                // A tap that arrives while the row is busy is dropped, so the page never starts the
+                // same work twice for one row.
+                if (isBusy)
                     return;
 
                 // Passing the button and indicator lets the handler change them directly without
@@ -52,10 +84,15 @@
                                           Constraint.RelativeToParent(parent => parent.Width),
                                           Constraint.RelativeToParent(parent => parent.Height));
 
-            // The indicator is added after the button, so it draws on top. It starts hidden.
-            relativeLayout.Children.Add(activityIndicator, Constraint.Constant(0.33), Constraint.Constant(0.33),
-                                              Constraint.RelativeToParent(parent => parent.Width),
-                                              Constraint.RelativeToParent(parent => parent.Height));
+            // The indicator is added after the button, so it draws on top. It is centred over the
+            // button, keeps its requested size unless the row is smaller, and starts hidden.
+            Func<RelativeLayout, double> indicatorSize =
+                parent => Math.Max(0, Math.Min(activityIndicator.HeightRequest, Math.Min(parent.Width, parent.Height)));
+            relativeLayout.Children.Add(activityIndicator,
+                                              Constraint.RelativeToParent(parent => (parent.Width - indicatorSize(parent)) / 2),
+                                              Constraint.RelativeToParent(parent => (parent.Height - indicatorSize(parent)) / 2),
+                                              Constraint.RelativeToParent(parent => indicatorSize(parent)),
+                                              Constraint.RelativeToParent(parent => indicatorSize(parent)));
 
 
             // The row height is fixed at 44 units. The layout padding and the view margin each add
@@ -64,6 +101,13 @@
             View = relativeLayout;
 
             View.Margin = new Thickness(10, 3, 10, 3);
+
+            // The page shows and hides the indicator; keep the button in step with it.
+            activityIndicator.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    updateBusyState();
+            };
         }
     }
 }
